Filling the periods of an analysis from received balance sheets gives no account of what was left out. A balance whose date fits no period disappears, a period with no balance quietly keeps its old figures, and the log still reports success. Worse, one unreadable date stops the fill with an exception after earlier periods may already be overwritten.

After a fill, the caller should be able to learn which balances fitted no period, which had unreadable dates, and which periods received nothing. An unreadable date must not block the other balances, and the log should claim success only for a complete import.

FillPeriodsByRosstatBalances walks the periods in an outer loop and the received balances in an inner one. For every pair it normalizes the balance, parses the normalized date with DateTime.Parse and moves on with continue if the date differs from period.Date. Only a match leaves a trace, because the normalized balance goes into RosstatBalances. A miss leaves none, neither for the balance nor for the period, and the method ends with an unconditional log line saying that the import finished successfully.

That silence matters because the figures feed a financial analysis. A period that matched nothing still carries whatever values it had before, and nothing separates it from one that has just been filled. A person looking at the result cannot tell fresh numbers from stale ones, and the log actively says that all is well.

The second weakness comes from where the date is parsed. DateTime.Parse sits inside the inner loop, after the outer loop may already have filled something. If a date is not readable, the exception leaves the method at that point, so earlier matches keep their new values while later periods are never visited. How much gets overwritten depends only on the order of the balances and periods.

Take periods dated 31 December 2012 and 31 December 2013, and three balances in this order: 2012-12-31, 2014-12-31 and one whose date text is "n/a", assuming normalization leaves those texts alone. Today the first period matches the first balance and is overwritten, the second balance is skipped, and the third throws a FormatException. The 2013 period is never reached and the caller gets no result. With the new behaviour the 2012 period is filled, RosstatBalances gains one entry, and the call returns fin.Periods. The 2014 balance is reported as unmatched, the "n/a" one as unreadable, and the 2013 period as being without a balance.

A quieter case is a single period dated 31 December 2012 and a single balance for 2011-12-31. The present code matches nothing, changes nothing and logs success. The new code also changes no figures, but it lists one unmatched balance and one period without a balance, and logs a warning with the counts 1, 0 and 1.

I want the dates read in a separate pass before any period is touched. Wrapping the existing parse in a try inside the inner loop would stop the exception, but the same bad balance would then come up again for every period and would need protection against being reported repeatedly. One pass normalizes each balance once, decides once whether its date is usable, and hands the matching loop only entries that can be compared. DateTime.TryParse with just the text and the out value follows the same current-culture rules as the DateTime.Parse call it replaces, so dates that are readable today give the same value. It also returns false for a null date, where Parse throws.

The matching rule itself should stay as it is. The comparison is exact, time included, and I have no ground in this code for loosening it to the day or the year. If two balances carry the same date, both still match in the order received and the later one is written last. The value lookup must also go on using the raw balance, as the comment above it says, so each prepared entry has to carry the raw and the normalized form together with the parsed date. A small private class does that more readably than nested key-value pairs.

The outcome belongs on the loader as three read-only lists, next to RosstatBalances, which already reports the matched side in the same way. Changing the return type of the fill would break callers, and an exception for an incomplete import would be wrong, since a partial match is probably an ordinary situation when the service holds other years than the analysis. Unmatched balances are kept in normalized form, like the matched ones. Unreadable ones are kept as received, because the normalized form has no usable date to offer.

The lifetime of these lists needs a decision. RosstatBalances is not cleared between calls, and since saving relies on that collection I leave its accumulation alone. For the outcome, accumulation would mislead: a second fill that matches everything would still show the leftovers of the first. So every fill starts with fresh lists. I replace them instead of clearing them, so that a caller who kept a list from an earlier fill does not see it change. Before any fill the lists are empty, not null.

The log line needs to follow the same facts. When all three lists are empty, the existing success text stays exactly as it is. Otherwise a warning gives the three counts. That may produce warnings fairly often if the service returns many years, but the alternative is a success message that is untrue, and the counts make it easy to see whether only surplus balances were left over.

Two small shifts are worth knowing. Normalization now runs once per balance and runs even when the analysis has no periods, whereas today it runs once per pair. If two periods share a date, both matches will therefore add the same normalized object to RosstatBalances instead of the results of two separate calls. I see no harm in that, but it should be checked that NormalizeRosstatBalance itself copes with an odd date, because an exception thrown there would still escape. It would at least do so before any period has been written.

Tests should pin down the mixed example above, with one entry in each outcome list and the 2012 values written. They should also cover the same balances with the unreadable one placed first, since order must no longer matter. A complete match should leave all three lists empty, and a second fill on the same loader should describe only itself while RosstatBalances keeps growing. A null date belongs among the unreadable cases too. The summary of the fill method also has to change, because it names DateTime.Parse and says nothing about balances that are skipped.

@@ -4,7 +4,8 @@
  * entries and returns an empty list if parsing fails. FillPeriodsByRosstatBalances matches
  * balances to periods by date and overwrites the factor values of each matched period. Matched
  * balances are collected in RosstatBalances. Save uses that collection, so Fill must run on the
- * same instance first.
+ * same instance first. Balances and periods left without a counterpart by the last fill are listed
+ * in UnmatchedBalances, UnreadableBalances and PeriodsWithoutBalance.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -64,10 +65,31 @@
             set { _rosstatBalances = value; }
         }
 
+        private List<BalancesByDateModel> _unmatchedBalances = new List<BalancesByDateModel>();
+        private List<BalancesByDateModel> _unreadableBalances = new List<BalancesByDateModel>();
+        private List<GALRIRIX.BLL.CPeriod> _periodsWithoutBalance = new List<GALRIRIX.BLL.CPeriod>();
+
+        /// <summary>
+        /// Normalized balances of the last fill whose date equals no period date.
+        /// </summary>
+        public List<BalancesByDateModel> UnmatchedBalances { get { return _unmatchedBalances; } }
+
+        /// <summary>
+        /// Balances of the last fill, as received, whose date could not be parsed.
+        /// </summary>
+        public List<BalancesByDateModel> UnreadableBalances { get { return _unreadableBalances; } }
+
+        /// <summary>
+        /// Periods that the last fill left with their previous values.
+        /// </summary>
+        public List<GALRIRIX.BLL.CPeriod> PeriodsWithoutBalance { get { return _periodsWithoutBalance; } }
+
         
         /// <summary>
-        /// The normalized date is parsed with DateTime.Parse and must equal period.Date exactly,
-        /// time included. In a matched period every factor is reset to 0. It then takes the first
+        /// The normalized date must equal period.Date exactly, time included. A balance whose date
+        /// cannot be parsed is skipped. What found no counterpart is listed in UnmatchedBalances,
+        /// UnreadableBalances and PeriodsWithoutBalance, which describe the last call only.
+        /// In a matched period every factor is reset to 0. It then takes the first
         /// queued value for the code made of characters 1 to 4 of the factor key's text, so "P1600"
         /// looks up "1600". The key text needs at least five characters or Substring throws. The
         /// value is converted to fin.FactorUnit.
@@ -75,14 +97,22 @@
         public Iesi.Collections.Generic.ISet<GALRIRIX.BLL.CPeriod> FillPeriodsByRosstatBalances(CFinAnalysis cFinanalisys, List<BalancesByDateModel> rawRBalances)
         {
             var fin = cFinanalisys;
+            // New lists, so that those taken from an earlier fill do not change.
+            _unmatchedBalances = new List<BalancesByDateModel>();
+            _unreadableBalances = new List<BalancesByDateModel>();
+            _periodsWithoutBalance = new List<GALRIRIX.BLL.CPeriod>();
+            // All dates are read before the first period is overwritten.
+            var datedBalances = ReadBalanceDates(rawRBalances);
             foreach (var period in GALRIRIX.BLL.Home.Instance.PeriodFacade.GetByFinAnalysis(fin))
             {
-                foreach (var rBalance in rawRBalances)
-                {
-                    var normalized = RosstatHelper.NormalizeRosstatBalance(rBalance);
-                    if (DateTime.Parse(normalized.date) != period.Date) { continue; }
+                var hasBalance = false;
+                foreach (var balance in datedBalances)
+                {
+                    if (balance.Date != period.Date) { continue; }
+                    hasBalance = true;
+                    balance.IsMatched = true;
                     // RosstatBalances is not cleared here, so repeated calls append more entries.
-                    RosstatBalances.Add(normalized);
+                    RosstatBalances.Add(balance.Normalized);
                     foreach(var factorValue in period.FactorValues)
                     {
                         factorValue.Value.Value = 0;
@@ -91,7 +121,7 @@
                         decimal val = 0;
                         // The lookup uses the raw balance, not the normalized one; a missing code
                         // leaves the value at 0.
-                        rBalance.balancesByCode.TryGetValue(tmp, out list);
+                        balance.Raw.balancesByCode.TryGetValue(tmp, out list);
                         if (list != null)
                         {
                             val = RosstatHelper.CheckFactorsUnit(fin.FactorUnit, list.FirstOrDefault());
@@ -100,8 +130,21 @@
                         factorValue.Value.Value = val;
                     }
                 }
-            }
-            _log.Info("Импорт балансов успешно завершен!");
+                if (!hasBalance)
+                {
+                    _periodsWithoutBalance.Add(period);
+                }
+            }
+            _unmatchedBalances.AddRange(datedBalances.Where(b => !b.IsMatched).Select(b => b.Normalized));
+            if (_unmatchedBalances.Count + _unreadableBalances.Count + _periodsWithoutBalance.Count == 0)
+            {
+                _log.Info("Импорт балансов успешно завершен!");
+            }
+            else
+            {
+                _log.WarnFormat("Импорт балансов завершен не полностью. Балансов без периода: {0}, балансов с нечитаемой датой: {1}, периодов без баланса: {2}",
+                    _unmatchedBalances.Count, _unreadableBalances.Count, _periodsWithoutBalance.Count);
+            }
             cFinanalisys = fin;
             return fin.Periods;
         }
@@ -125,6 +168,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Normalizes each balance once and parses its date. Balances with an unreadable date go
+        /// to UnreadableBalances and are left out of the result.
+        /// </summary>
+        private List<DatedBalance> ReadBalanceDates(List<BalancesByDateModel> rawRBalances)
+        {
+            var result = new List<DatedBalance>();
+            foreach (var rBalance in rawRBalances)
+            {
+                var normalized = RosstatHelper.NormalizeRosstatBalance(rBalance);
+                DateTime date;
+                if (!DateTime.TryParse(normalized.date, out date))
+                {
+                    _unreadableBalances.Add(rBalance);
+                    continue;
+                }
+                result.Add(new DatedBalance { Date = date, Raw = rBalance, Normalized = normalized });
+            }
+            return result;
+        }
+
+        private class DatedBalance
+        {
+            public DateTime Date { get; set; }
+            public BalancesByDateModel Raw { get; set; }
+            public BalancesByDateModel Normalized { get; set; }
+            public bool IsMatched { get; set; }
+        }
     }
 
 
